Mapping validation only ever looks at one mapping at a time. Two mappings that tie the same database on the same SQL Server to different SAP connections therefore both pass, and it stays open which connection that database should use.

We need a way to hand over a whole set of mappings and learn which of them contradict each other. Database names that differ only in case count as the same database. Repeats that lead to the same SAP connection are no contradiction. An invalid mapping in the set should fail as it does today, and validating a single mapping must not change.

The present `Validate` takes one `IMsSqlDatabaseToSapConnectionMapping` and hands that object's own values to the individual checks, for example `obj.SapConnectionId` to `ValidateSapConnectionId` and `obj.Database` to `ValidateDatabase`. Nothing in that signature lets it see a second mapping. It can say whether a mapping is complete, but it cannot say whether the mapping agrees with the others. A mapping exists to answer which SAP connection belongs to a database, so two complete mappings with different answers are a real gap in validation.

Take two mappings with the same `MsSqlServerId`, one with `Database` set to "Sales" and SAP connection X, the other with "sales" and SAP connection Y. Under the present code each one goes through `Validate` on its own, and no step ever compares X with Y. With the new `FindConflicts`, both land in the same group, the group holds two distinct SAP connection ids, and both mappings come back in the result. If the second mapping also pointed to X, the group would hold one distinct id and the result would be empty.

I am adding a separate method and leaving the body of `Validate` alone. `MsSqlManagementFactory` calls `MsSqlDatabaseToSapConnectionMappingValidator.Validate(this)`, so a mapping is validated at a point where only that one object is passed in. Making that call depend on a collection would force the factory to obtain all other mappings first. A method that takes the whole set can be called by whatever code holds the set, and the existing call keeps its meaning.

The new method returns the conflicting mappings and does not throw for a conflict. An exception in the style of this class would need an error code for conflicts, and reusing one of the codes for an empty field would mislead whoever reads the message. An exception would also carry one object id, while a conflict always involves at least two mappings. Returning all of them lets the caller show both sides and decide whether to block or only warn. That freedom matters, because I infer the rule of one SAP connection per database from the direction of the mapping, and it should still be checked with the code that consumes it.

Each mapping goes through `Validate` before anything is compared. Without that step, two unfinished mappings with a default server id and an empty database name would look like the same database and could be reported as a conflict, which hides the actual fault. An incomplete mapping therefore raises the same exception that it raises when validated alone, and no conflict result is produced for that set. The loop also copies the mappings into a list, so the input sequence is enumerated only once.

Grouping happens first by `MsSqlServerId` and then by `Database` with `StringComparer.OrdinalIgnoreCase`. The same name on two different servers is thus never a conflict. Ignoring case fits the usual SQL Server collations, but an instance with a case-sensitive collation can hold both "Sales" and "sales" as separate databases. On such an instance the method reports a conflict that is not one. I accept this because the result is a report and not a refusal, and a missed contradiction is the worse mistake. The remarks on the method state the comparison openly.

One trap lies in how a caller assembles the set. If it passes the stored state of a mapping together with a changed state of the same mapping, and the two differ in `SapConnectionId`, the mapping conflicts with itself. I could drop entries with a repeated `ObjectId`, but the method would have to guess which state is current. The parameter comment therefore asks for each mapping once, in the state to be checked. The comments on the class and on `Validate` also need to say what each level of checking covers, so that nobody takes a passed `Validate` as proof that the set is consistent.

Tests should pin down the "Sales" and "sales" pair with different SAP connections, expecting both mappings back. They should expect an empty result for the same pair with one shared SAP connection, for equal names on different servers, and for an empty set. A set with three mappings for one database, two to X and one to Y, should return all three, because the method reports everyone involved. A last test should put a mapping with a blank database name into the set and expect an `ExporterException`.

@@ -1,16 +1,20 @@
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Datasinks.MsSqlManagement.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace fentaVel.Common.Models.Datasinks.MsSqlManagement.Validators
 {
     /// <summary>
-    /// Validator class for mapping mssql databases to sap connections
+    /// Validator class for mapping mssql databases to sap connections.
+    /// Checks single mappings as well as the consistency of a set of mappings.
     /// </summary>
     public static class MsSqlDatabaseToSapConnectionMappingValidator
     {
         /// <summary>
-        /// Validates an <see cref="IMsSqlDatabaseToSapConnectionMapping" /> object
+        /// Validates an <see cref="IMsSqlDatabaseToSapConnectionMapping" /> object on its own.
+        /// Use <see cref="FindConflicts" /> to check whether several mappings contradict each other.
         /// </summary>
         /// <param name="obj">Object to validate</param>
         public static void Validate(IMsSqlDatabaseToSapConnectionMapping obj)
@@ -20,6 +24,42 @@
             ValidateMsSqlServerId(obj.ObjectId, obj.MsSqlServerId);
             ValidateSapConnectionId(obj.ObjectId, obj.SapConnectionId);
             ValidateDatabase(obj.ObjectId, obj.Database);
+        }
+
+        /// <summary>
+        /// Finds mappings that assign the same database to different sap connections
+        /// </summary>
+        /// <param name="mappings">Mappings to compare, each one contained once and in the state to check</param>
+        /// <returns>All mappings that are part of a conflict, empty if there is no conflict</returns>
+        /// <remarks>
+        /// Two mappings address the same database if their mssql server ids are equal and their
+        /// database names are equal when ignoring case. Mappings of the same database to the same
+        /// sap connection are redundant, but not a conflict.
+        /// Every mapping is validated first, so an invalid mapping throws as in <see cref="Validate" />.
+        /// </remarks>
+        public static IReadOnlyList<IMsSqlDatabaseToSapConnectionMapping> FindConflicts(
+            IEnumerable<IMsSqlDatabaseToSapConnectionMapping> mappings)
+        {
+            var validMappings = new List<IMsSqlDatabaseToSapConnectionMapping>();
+
+            foreach (var mapping in mappings)
+            {
+                // Incomplete mappings must not be mistaken for mappings of the same database
+                Validate(mapping);
+                validMappings.Add(mapping);
+            }
+
+            return validMappings
+                .GroupBy(mapping => mapping.MsSqlServerId)
+                .SelectMany(server => server.GroupBy(
+                    mapping => mapping.Database,
+                    StringComparer.OrdinalIgnoreCase))
+                .Where(database => database
+                    .Select(mapping => mapping.SapConnectionId)
+                    .Distinct()
+                    .Count() > 1)
+                .SelectMany(database => database)
+                .ToList();
         }
 
         /// <summary>
